A finished run is only saved correctly when the party has exactly three heroes. The save side writes one hero record for every hero in the run, with no count, while the load side always takes three. With a party of two or four, everything after the heroes is read from the wrong position and the entry is ruined. A run with any party size should load back with its room lists and totals intact, and a smaller party should come back with just its own heroes. Runs already saved with three heroes must still load as they do now, and their stored layout must not change.

The hero section of the stream is the weak spot here. WriteTo loops over DeadHeroes with a foreach and emits fourteen values per hero, and its own summary says that the hero records carry no count prefix. Load then runs a loop fixed at three. Nothing ties the two together except a comment in Load saying that the loop count must match the number of heroes that were written.

Nothing enforces that match. The snapshot constructor builds one record per entry in campaign.Heroes, however many there are, so the size of DeadHeroes follows the campaign and not the stream layout. As soon as a run ends with a different number of heroes, WriteTo produces something that Load cannot interpret, and no error is raised at the time of saving.

A party of two with four rooms shows the damage. The present WriteTo emits two hero records, then the 4 for Dungeons.Count, then the four dungeons. Load goes round a third time: the 4 lands in data.Class, the first dungeon lands in data.Level, and in a stream of format version 21 or later the next read is a string where a dungeon was stored. From there every value is wrong, or the reader gives up, depending on what the bytes happen to look like.

A party of four fails the other way round. Load stops after three records and the next thing it wants is dungeonCount, but what stands there is the fourth hero's class. If that class has the value 2, Load takes two dungeons out of the fourth hero's level and name. Because there are no field tags, it has no means of noticing or of finding its place again.

The harm probably goes beyond one entry. GameSession hands a fresh GameState to SaveManager.SaveHighScore, and SaveManager calls Load on a reader that it holds itself, so several runs quite likely sit one after another in the same stream. If so, one entry with an odd number of heroes also throws off every entry that follows it.

The obvious cure is a count in front of the heroes, as the room lists already have. I decide against it, because it changes the layout for everybody. Load could only tell old from new by formatVersion, and the number that gets stamped on new streams is set outside this class, so I cannot introduce a new version from here. Writing a count without one would make every existing save unreadable, which is worse than the fault I want to cure.

So I keep the layout at three records and make the writer honour it. WriteHeroRecords loops HeroRecordCount times rather than over the list. Where there is a hero, it writes that hero. Where there is none, it writes an unused record, so the room count always lands where Load expects it. With three heroes the values and their order are exactly what the foreach gives today, so those saves keep their form.

The filler has to be recognisable, otherwise a party of two would come back with a phantom third hero. Graveyard loops over DeadHeroes.Count, so such a record would turn up there as if it were a real one. I mark it with a level of -1. Zero is tempting, but I have not established that levels start at one, and an empty name will not do either, since every record older than format version 21 gets an empty name on load. A negative level should not occur for a real hero, and that assumption is worth checking against the hero class.

On the reading side, ReadHeroRecords consumes the full three records and adds only those whose Level is not UnusedRecordLevel. The order matters: the whole record has to be read before it is judged, because skipping out after the level would leave the remaining values in the stream and bring back the very shift I am removing. That is why ReadHeroRecord returns a finished record and the check sits in the caller.

For the same two-hero run the new lines write hero, hero, a record with level -1 and an empty name, then the 4 and the four dungeons. Load reads three records, drops the last, and takes 4 as dungeonCount. DeadHeroes holds two entries. If that object is written again, WriteTo fills the third place afresh, so repeated loading and saving is stable.

More than three heroes is the awkward case, because three records are all the stream can hold. I write the first three in list order and leave the rest out of the save. That does lose the later heroes' figures, but the rooms and totals survive, whereas today the entry is broken as a whole. Throwing instead would cost the player the entire run at the moment it is saved. The object in memory keeps all its heroes, since the constructor's loop stays as it is; only its comment needs to stop promising that Load reads back exactly these records.

While I am there I split the single-record code into WriteHeroRecord and ReadHeroRecord. The writer needs one body that serves both real and unused records, and having the fourteen fields in two small methods of the same shape makes it easier to keep them in step. The name check for format version 21 moves along unchanged, so older streams are still handled in the same way. The three-hero limit gets one constant that both sides use, so the number no longer depends on a comment being obeyed.

One consequence deserves a mention: a build of the game from before this change that opens a newly saved two-hero run would show the filler as a hero with level -1. It would still read the rest correctly, which is more than it manages now. The filler leaves the enum fields at their default values. I expect the writer and reader to pass those through like any other enum value, but that should be confirmed with a round trip.

Tests should save and reload runs with zero, two, three and four heroes, and check the hero count along with the room lists and the last total, TreasuresIgnored, since that is the value most exposed to a shift. The expected hero counts are 0, 2, 3 and 3. A further test should place two entries back to back in one stream, the first with two heroes, and check that the second loads cleanly. Finally, a three-hero save should be compared with the output from before the change, to pin down that the stored form has not moved.

@@ -3,11 +3,20 @@
  * save stream. The two-argument constructor copies per-hero figures, the room sequence and run
  * totals from a CampaignSave, and reduces the recorded battle turns and usage tallies to summary
  * values. WriteTo emits the fields in one fixed order with no field tags, and Load reads them back
- * in that same order, so a change to either method must be mirrored in the other. Load also
- * accepts older streams, switching layout on the reader's format version.
+ * in that same order, so a change to either method must be mirrored in the other. The same holds
+ * for WriteHeroRecord and ReadHeroRecord. The stream has room for a fixed number of heroes: a
+ * smaller party is filled up with unused records that Load drops again, and heroes beyond that
+ * number are not saved. Load also accepts older streams, switching layout on the reader's format
+ * version.
  */
 using Extensions;
 public class GameState {
+    // Every stream holds this many hero records, with no count in front of them. Existing saves
+    // rely on it, so it cannot change without a new format version.
+    private const int HeroRecordCount = 3;
+    // Level stored in a record that stands for no hero. It is negative so that it cannot be
+    // mistaken for the level of a real hero.
+    private const int UnusedRecordLevel = -1;
     public CampaignSave.Tier Difficulty;
     public System.Collections.Generic.List<int> GameVersion;
     public CampaignSave.eCampaigns Campaign;
@@ -53,7 +62,8 @@
         Campaign = campaign.CurrentCampaign;
         DeadHeroes = new System.Collections.Generic.List<DeadHeroData>();
         // Builds one record per entry in campaign.Heroes, in list order, whether or not that hero
-        // was knocked out. Load later reads back exactly three of these records.
+        // was knocked out. The list may be longer or shorter than the HeroRecordCount records that
+        // a stream has room for. WriteHeroRecords deals with the difference.
         for (int i = 0; i < campaign.Heroes.Count; i++) {
             Hero hero = campaign.Heroes[i];
             DeadHeroData data;
@@ -120,28 +130,13 @@
     /// <summary>
     /// Writes in the exact order Load reads: header, hero records, counted room lists, then scalar
     /// totals. Enum values are cast to System.Enum so that the writer's enum overload handles them.
-    /// The hero records carry no count prefix.
+    /// The hero records carry no count prefix, so their number is the same for every party size.
     /// </summary>
     public void WriteTo(EncryptedFileWriter writer) {
         writer.Write((System.Enum)Difficulty);
         writer.WriteList(GameVersion);
         writer.Write((System.Enum)Campaign);
-        foreach (DeadHeroData data in DeadHeroes) {
-            writer.Write((System.Enum)data.Class);
-            writer.Write(data.Level);
-            writer.Write2(data.Name);
-            writer.Write(data.Experience);
-            writer.Write(data.Deaths);
-            writer.Write(data.KnockoutBattle);
-            writer.Write((System.Enum)data.Dungeon);
-            writer.Write((System.Enum)data.Cause);
-            writer.Write((System.Enum)data.Status);
-            writer.Write(data.Damage);
-            writer.Write(data.DamageTaken);
-            writer.Write(data.Healing);
-            writer.Write(data.Kills);
-            writer.Write(data.SkillsUsed);
-        }
+        WriteHeroRecords(writer);
         // Each room list is preceded by its length so that Load knows how many values to read.
         // With four rooms this writes 4 and four dungeons, then 4 and four NPC kinds.
         writer.Write(Dungeons.Count);
@@ -178,6 +173,42 @@
         writer.Write(TreasuresIgnored);
     }
     /// <summary>
+    /// Writes exactly HeroRecordCount records, the number that ReadHeroRecords takes back. Missing
+    /// heroes are replaced by unused records, and heroes beyond the limit are left out.
+    /// </summary>
+    private void WriteHeroRecords(EncryptedFileWriter writer) {
+        for (int i = 0; i < HeroRecordCount; i++) {
+            DeadHeroData data;
+            if (i < DeadHeroes.Count) {
+                data = DeadHeroes[i];
+            } else {
+                data = new DeadHeroData();
+                data.Level = UnusedRecordLevel;
+                data.Name = string.Empty;
+            }
+            WriteHeroRecord(writer, data);
+        }
+    }
+    /// <summary>
+    /// Writes the fields of one hero record in the order ReadHeroRecord expects.
+    /// </summary>
+    private static void WriteHeroRecord(EncryptedFileWriter writer, DeadHeroData data) {
+        writer.Write((System.Enum)data.Class);
+        writer.Write(data.Level);
+        writer.Write2(data.Name);
+        writer.Write(data.Experience);
+        writer.Write(data.Deaths);
+        writer.Write(data.KnockoutBattle);
+        writer.Write((System.Enum)data.Dungeon);
+        writer.Write((System.Enum)data.Cause);
+        writer.Write((System.Enum)data.Status);
+        writer.Write(data.Damage);
+        writer.Write(data.DamageTaken);
+        writer.Write(data.Healing);
+        writer.Write(data.Kills);
+        writer.Write(data.SkillsUsed);
+    }
+    /// <summary>
     /// Replaces every field and list from the stream, reading in WriteTo's order. Any reordering
     /// here shifts every later value.
     /// </summary>
@@ -199,33 +230,7 @@
         }
         Campaign = reader.ReadEnum<CampaignSave.eCampaigns>();
         DeadHeroes = new System.Collections.Generic.List<DeadHeroData>();
-        // Reads exactly three hero records, since the stream holds no count for them. This loop
-        // count must match the number of heroes that were written.
-        for (int i = 0; i < 3; i++) {
-            DeadHeroData data;
-            data = new DeadHeroData();
-            reader.ReadEnum<HeroDatabase.eHeroesClasses>(ref data.Class);
-            reader.ReadInt(ref data.Level);
-            // Names exist only from format version 21. Older records get an empty name, and the
-            // next value read is Experience.
-            if (reader.formatVersion >= 21) {
-                data.Name = reader.ReadString();
-            } else {
-                data.Name = string.Empty;
-            }
-            data.Experience = reader.ReadInt();
-            reader.ReadInt(ref data.Deaths);
-            reader.ReadInt(ref data.KnockoutBattle);
-            reader.ReadEnum<DungeonRegistry.eDungeons>(ref data.Dungeon);
-            reader.ReadEnum<MonsterDatabase.MonsterId>(ref data.Cause);
-            reader.ReadEnum<eStatusEffects>(ref data.Status);
-            reader.ReadInt(ref data.Damage);
-            reader.ReadInt(ref data.DamageTaken);
-            reader.ReadInt(ref data.Healing);
-            reader.ReadInt(ref data.Kills);
-            reader.ReadInt(ref data.SkillsUsed);
-            DeadHeroes.Add(data);
-        }
+        ReadHeroRecords(reader);
         // The room lists are read using the counts that WriteTo wrote, so their lengths follow the
         // stream rather than a fixed number.
         int dungeonCount = reader.ReadInt();
@@ -265,4 +270,45 @@
         reader.ReadInt(ref TreasuresDestroyed);
         reader.ReadInt(ref TreasuresIgnored);
     }
+    /// <summary>
+    /// Reads the HeroRecordCount records that every stream holds and adds the real heroes to
+    /// DeadHeroes. An unused record is read in full before it is dropped, so that the reader ends
+    /// up at the room lists in every case.
+    /// </summary>
+    private void ReadHeroRecords(EncryptedBinaryReader reader) {
+        for (int i = 0; i < HeroRecordCount; i++) {
+            DeadHeroData data = ReadHeroRecord(reader);
+            if (data.Level != UnusedRecordLevel) {
+                DeadHeroes.Add(data);
+            }
+        }
+    }
+    /// <summary>
+    /// Reads the fields of one hero record in the order WriteHeroRecord emits them.
+    /// </summary>
+    private static DeadHeroData ReadHeroRecord(EncryptedBinaryReader reader) {
+        DeadHeroData data;
+        data = new DeadHeroData();
+        reader.ReadEnum<HeroDatabase.eHeroesClasses>(ref data.Class);
+        reader.ReadInt(ref data.Level);
+        // Names exist only from format version 21. Older records get an empty name, and the next
+        // value read is Experience.
+        if (reader.formatVersion >= 21) {
+            data.Name = reader.ReadString();
+        } else {
+            data.Name = string.Empty;
+        }
+        data.Experience = reader.ReadInt();
+        reader.ReadInt(ref data.Deaths);
+        reader.ReadInt(ref data.KnockoutBattle);
+        reader.ReadEnum<DungeonRegistry.eDungeons>(ref data.Dungeon);
+        reader.ReadEnum<MonsterDatabase.MonsterId>(ref data.Cause);
+        reader.ReadEnum<eStatusEffects>(ref data.Status);
+        reader.ReadInt(ref data.Damage);
+        reader.ReadInt(ref data.DamageTaken);
+        reader.ReadInt(ref data.Healing);
+        reader.ReadInt(ref data.Kills);
+        reader.ReadInt(ref data.SkillsUsed);
+        return data;
+    }
 }
